Storing an order as order history works out each line while it is already saving. If a later basket line has no product data or no usable tax rate, the copy stops with a header and some lines stored. For users with UserTypeFlag "R" the price without tax is calculated and then overwritten with the basket price, so the history never holds it. A basket that can't be copied should be refused before anything is stored, with one error naming every offending line, and "R" orders should keep the price without tax. Other orders should be stored as today.

The history copy mixes two jobs in one loop. For each basket line it works out the values of the history line, adds it to userOrderHistoryLineRepository and saves it straight away, and by then the header has been added and saved too. Anything that goes wrong while working out the third line therefore happens after the header and two lines are in the database, with TransferFlag still at "N".

Several steps in that working-out can fail because of the basket's own data. The tax row is fetched with FirstOrDefault, and its SystemConfigColumn3 is read without checking that a row came back. The text in that column goes through Convert.ToDecimal, which throws a FormatException on something like "20%". ProductDetail and its ProductBO are dereferenced as well. All of these are knowable before the first write, since none depends on the history header.

The second fault sits in the same loop. For a user whose UserTypeFlag is "R", the code divides the basket price by (100 + value) / 100, rounds to two decimals and assigns the result to Price. Further down, after PriceListPrice, it assigns item.Price to Price again without any condition. The calculated price never survives, yet the tax lookup it needs can still abort the order. So "R" orders carry the risk of the lookup and get nothing from it.

Take an "R" basket with one line priced 120.00 and a tax value of "20". The present lines compute a multiplier of 1.2 and a price of 100.00, then overwrite it, and 120.00 is stored. Under the new lines the rate is read once, 100.00 is assigned in the only place that sets Price, and 100.00 is stored.

Now take an "R" basket with two lines, where line 2 points at a tax row that does not exist. Today, if line 1 comes first, the header and line 1 are saved, and line 2 fails with a null reference that says nothing about the product. A second attempt adds another header. Under the new lines the copy throws an InvalidOperationException whose text includes "line 2: product ... has no usable tax rate", and neither a header nor a line is written.

I split the work into two passes. The basket lines are read at the top of CreateUserOrderHistory, and PrepareHistoryLines turns them into history lines in memory, paired with the basket lines they come from. Only when that succeeds does the header get saved, and the storing loop then just fills in what depends on stored rows. This keeps the private signature as it is, which matters because the order step calls CreateUserOrderHistory(basket, user.Account), then deletes the basket, then queues the export.

An alternative is to keep the single loop and delete the header and lines again when something fails. I don't like it: the clean-up would itself write to the database at a bad moment, and an entity that failed to save is probably still pending in the context, so the next save could trip over it. Wrapping everything in a transaction is the stronger guarantee, but the repositories save their own changes and I would have to check that they share a context and that the project references what it needs. Checking first needs neither and removes the failures that the basket data causes.

Two values can't move to the first pass. GetHistoryParentOrderLineNumber takes the id of the new header and the history line repository, so it probably looks for lines already stored under that header. It stays in the storing loop, and each line is still saved before the next one is looked up. For the same reason I don't collapse the saves into one. The link to the header and the DateTimeStamp are set there too, so the stamp still marks when the line is stored.

The preparation does not stop at the first bad line. It collects a problem per line and throws once at the end, because a basket with two broken products would otherwise need two attempts to reveal both. The messages use OrderLineNo and, where the product is known, ProductDetailCode, which is enough to find the row that needs correcting.

The refusals must not catch orders that go through today. A missing ProductDetail, a missing ProductBO, a missing tax row and an unreadable rate all already end in an exception in the present loop, so those orders only fail earlier and more clearly. The tax rate is checked for "R" users only, as now. I keep Convert.ToDecimal instead of a stricter parse because, for text, it turns null into 0, and a row without a rate should go on counting as zero rather than start blocking orders.

For "R" users Price alone changes. PriceListPrice, DiscountAmnt and DiscountPerc are still copied from the basket line. Whatever reads history lines for these users, the export included, should be checked for taking tax out of Price a second time; I can't settle that from this method. The old formula is kept with its two-decimal rounding, so a zero-rated price with more than two decimals is rounded as well, and an empty price, if one can occur, becomes 0.

Some assignments in the loop are simply made twice. BODocLine and BODocSubLine are set to 0 near the top and again later, and BOProductCode first gets ProductDetailCode and then the ProductBO code. That habit is exactly how the second Price assignment goes unnoticed, so I leave one assignment per property and keep the later one, which is the value that ends up stored now.

What remains uncovered is a failure of a save itself, such as a lost connection between two lines. That still leaves a header at "N" with part of its lines, because the flag moves to "P" only after the loop. I say so in the comment there instead of implying that the copy is fully atomic. The comments at the top of the class file and above the method also need to describe the new order of work and the exception.

A test should pin down four things. An "R" line of 120.00 at rate 20 is stored at 100.00, while a user with another flag keeps 120.00. A basket with two bad lines throws one InvalidOperationException naming both, with no Add on either history repository. A good basket still ends with TransferFlag "P", its lines linked to the new header and stored in the order they were read. Finally, a tax row with a null rate leaves a two-decimal price unchanged instead of refusing the order.

@@ -2,8 +2,10 @@
  * Filters delivery options against the basket's products, turns a basket into a stored order
  * history, removes the basket, and queues a saved history order for export. The delivery filter
  * looks up each option's delivery charge and service, and drops options whose service product list
- * rules out a basket product. The history copy saves a history header, then one history line per
- * basket line, and sets the header's TransferFlag only after the lines are saved. The export step
+ * rules out a basket product. The history copy first works out every history line in memory and
+ * refuses a basket holding a line it can't copy. Only then does it save a history header, then one
+ * history line per basket line, and it sets the header's TransferFlag only after the lines are
+ * saved. Lines of users with UserTypeFlag "R" are stored with a Price without tax. The export step
  * needs a header with a nonzero Id, such as the one the history copy returns. The write steps go
  * through repositories held by the class, and each saves its own changes.
  */
@@ -100,7 +102,8 @@
 
     /// <summary>
     /// Copies the basket header and its lines into a new history header and lines and returns the
-    /// saved header.
+    /// saved header. Throws an InvalidOperationException, before anything is stored, when one or more
+    /// basket lines lack the data a history line needs.
     /// </summary>
     private UserOrderHistoryHeaderDetail CreateUserOrderHistory(UserOrderBasketHeader userOrderBasketHeader, Account account)
     {
@@ -109,6 +112,13 @@
       if (userOrderBasketHeader.OrderReference == null)
         userOrderBasketHeader.OrderReference = "";
       var orderReference = userOrderBasketHeader.OrderReference.Trim();
+
+      // Lines are read from the repository by basket header Id. They are checked and worked out
+      // before the first save, so a basket that can't be copied leaves no history behind.
+      var userOrderBasketLines = userOrderBasketLineRepository.Query.Where(uobl => uobl.UserOrderBasketHeader.Id == userOrderBasketHeader.Id).ToList();
+      // Basket prices of "R" users include tax, the history keeps them without it.
+      var priceIncludesTax = userOrderBasketHeader.User.UserTypeFlag == "R";
+      var preparedLines = PrepareHistoryLines(userOrderBasketLines, priceIncludesTax);
 
       #region ADD USER ORDER HISTORY HEADER
 
@@ -168,56 +178,86 @@
       userOrderHistoryHeader.OrderType = userOrderBasketHeader.OrderType;
       userOrderHistoryHeader.SeriesId = userOrderBasketHeader.SeriesId;
 
-      // Saving here gives the header its Id, which the parent line lookup and each line's link to
-      // the header use.
+      // This is the first write; the lines are already worked out. Saving here gives the header its
+      // Id, which the parent line lookup and each line's link to the header use.
       userOrderHistoryHeaderRepository.Add(userOrderHistoryHeader);
       userOrderHistoryHeaderRepository.SaveChanges();
 
       #region ADD USER ORDER HISTORY LINE
 
-      // Lines are read from the repository by basket header Id.
-      var userOrderBasketLines = userOrderBasketLineRepository.Query.Where(uobl => uobl.UserOrderBasketHeader.Id == userOrderBasketHeader.Id).ToList();
+      foreach (var preparedLine in preparedLines)
+      {
+        var basketLine = preparedLine.Key;
+        var historyLine = preparedLine.Value;
+
+        // Resolves the parent for this line from the history and basket line repositories, scoped
+        // to the new header's Id, so it can't be done before the header is saved.
+        historyLine.ParentOrderLineId = GetHistoryParentOrderLineNumber(userOrderHistoryLineRepository, userOrderBasketLineRepository, userOrderHistoryHeader.Id, basketLine.ParentOrderLineId);
+        historyLine.UserOrderHistoryHeaderDetail = userOrderHistoryHeader;
+        historyLine.DateTimeStamp = DateTime.Now;
+
+        userOrderHistoryLineRepository.Add(historyLine);
+        // Each line is saved as it is added, so the parent lookup of a later line can find it.
+        userOrderHistoryLineRepository.SaveChanges();
+      }
+
+      // commit all changes
+      userOrderHistoryHeader.TransferFlag = "P";
+      // The flag moves from "N" to "P" only once every line is saved; a save that fails in the loop
+      // leaves the header stored with "N".
+      userOrderHistoryHeaderRepository.SaveChanges();
+      #endregion
+
+      return userOrderHistoryHeader;
+    }
+
+    /// <summary>
+    /// Works out a history line for every basket line without storing anything. The parent line, the
+    /// header link and the time stamp are left to the caller, since they belong to the saving step.
+    /// </summary>
+    private List<KeyValuePair<UserOrderBasketLine, UserOrderHistoryLineDetail>> PrepareHistoryLines(List<UserOrderBasketLine> userOrderBasketLines, bool priceIncludesTax)
+    {
+      var preparedLines = new List<KeyValuePair<UserOrderBasketLine, UserOrderHistoryLineDetail>>();
+      var problems = new List<string>();
 
       foreach (var item in userOrderBasketLines)
       {
-        // Resolves the parent for this line from the history and basket line repositories, scoped
-        // to the new header's Id.
-        var parentOrderLineNumber = GetHistoryParentOrderLineNumber(userOrderHistoryLineRepository, userOrderBasketLineRepository, userOrderHistoryHeader.Id, item.ParentOrderLineId);
+        decimal taxRate = 0;
+        var problem = GetHistoryLineProblem(item);
+
+        // The tax rate matters only when tax has to be taken out of the price.
+        if (problem == null && priceIncludesTax && TryGetHistoryLineTaxRate(item, out taxRate) == false)
+          problem = string.Format("product {0} has no usable tax rate", item.ProductDetail.ProductDetailCode);
+
+        // The remaining lines are still checked, so one error can name every offending line.
+        if (problem != null)
+        {
+          problems.Add(string.Format("line {0}: {1}", item.OrderLineNo, problem));
+          continue;
+        }
 
         var UserOrderHistoryLine = new UserOrderHistoryLineDetail();
 
-        if (userOrderHistoryHeader.User.UserTypeFlag != "R")
-          UserOrderHistoryLine.Price = item.Price;
-        else
-        {
-          var c = systemConfigurationRepository.Query.FirstOrDefault(v => v.Id == item.ProductDetail.ProductDetailTaxCodeLookupId);
-          decimal value = Convert.ToDecimal(c.SystemConfigColumn3, CultureInfo.InvariantCulture);
-          decimal multiplier = (100 + value) / 100;
-          decimal HistoryPrice = Math.Round(Convert.ToDecimal(item.Price) / multiplier, 2);
-          UserOrderHistoryLine.Price = HistoryPrice;
-        }
-
-        UserOrderHistoryLine.BOProductCode = item.ProductDetail.ProductDetailCode;
-        UserOrderHistoryLine.BODocLine = 0;
-        UserOrderHistoryLine.BODocSubLine = 0;
-        UserOrderHistoryLine.UserOrderHistoryHeaderDetail = userOrderHistoryHeader;
         UserOrderHistoryLine.OrderLineNo = item.OrderLineNo;
         UserOrderHistoryLine.OrderSubLineNo = item.OrderSubLineNo;
         UserOrderHistoryLine.ProductDetail = item.ProductDetail;
         UserOrderHistoryLine.FinishedProductFlag = item.FinishedProductFlag;
         UserOrderHistoryLine.Quantity = item.Quantity;
+        // The history keeps the ProductBO code, not the ProductDetail code.
         UserOrderHistoryLine.BOProductCode = item.ProductDetail.ProductBO.ProductBOCode;
         UserOrderHistoryLine.BODocIdentity = "";
         UserOrderHistoryLine.BODocNumber = item.BODocNumber;
         UserOrderHistoryLine.BODocLine = 0;
         UserOrderHistoryLine.BODocSubLine = 0;
-        UserOrderHistoryLine.DateTimeStamp = DateTime.Now;
         UserOrderHistoryLine.PromotionType = item.PromotionType;
         UserOrderHistoryLine.PromotionLineId = item.PromotionLineId;
-        UserOrderHistoryLine.ParentOrderLineId = parentOrderLineNumber;
         UserOrderHistoryLine.PromotionPriceFlag = item.PromotionPriceFlag;
         UserOrderHistoryLine.PriceListPrice = item.PriceListPrice;
-        UserOrderHistoryLine.Price = item.Price;
+        // Only Price is converted; the list price and the discounts are copied as they are.
+        if (priceIncludesTax)
+          UserOrderHistoryLine.Price = GetHistoryPriceWithoutTax(Convert.ToDecimal(item.Price), taxRate);
+        else
+          UserOrderHistoryLine.Price = item.Price;
         UserOrderHistoryLine.DiscountAmnt = item.DiscountAmnt;
         UserOrderHistoryLine.DiscountPerc = item.DiscountPerc;
         UserOrderHistoryLine.Notes = item.Notes;
@@ -228,20 +268,64 @@
         // A unit of measurement id of zero or less falls back to 1.
         UserOrderHistoryLine.UnitOfMeasurementId = item.ProductDetail.UnitOfMeasurementId > 0 ? item.ProductDetail.UnitOfMeasurementId : 1;
 
-        userOrderHistoryLineRepository.Add(UserOrderHistoryLine);
-        // Each line is saved as it is added, so lines already written stay stored if a later one
-        // fails.
-        userOrderHistoryLineRepository.SaveChanges();
-      }
-
-      // commit all changes
-      userOrderHistoryHeader.TransferFlag = "P";
-      // The flag moves from "N" to "P" only once every line is saved; a failure in the loop leaves
-      // the header stored with "N".
-      userOrderHistoryHeaderRepository.SaveChanges();
-      #endregion
-
-      return userOrderHistoryHeader;
+        preparedLines.Add(new KeyValuePair<UserOrderBasketLine, UserOrderHistoryLineDetail>(item, UserOrderHistoryLine));
+      }
+
+      if (problems.Any())
+        throw new InvalidOperationException("The basket can't be copied to the order history: " + string.Join("; ", problems));
+
+      return preparedLines;
+    }
+
+    /// <summary>
+    /// Says what product data a basket line lacks for the history, or returns null when it is
+    /// complete.
+    /// </summary>
+    private string GetHistoryLineProblem(UserOrderBasketLine basketLine)
+    {
+      if (basketLine.ProductDetail == null)
+        return "the line has no product";
+
+      if (basketLine.ProductDetail.ProductBO == null)
+        return string.Format("product {0} has no ProductBO record", basketLine.ProductDetail.ProductDetailCode);
+
+      return null;
+    }
+
+    /// <summary>
+    /// Looks up the tax percentage of the line's product. Returns false when the tax row is missing
+    /// or its rate is not a number.
+    /// </summary>
+    private bool TryGetHistoryLineTaxRate(UserOrderBasketLine basketLine, out decimal taxRate)
+    {
+      taxRate = 0;
+
+      var taxConfiguration = systemConfigurationRepository.Query.FirstOrDefault(v => v.Id == basketLine.ProductDetail.ProductDetailTaxCodeLookupId);
+
+      if (taxConfiguration == null)
+        return false;
+
+      try
+      {
+        // A null rate converts to 0, so such a product counts as zero rated.
+        taxRate = Convert.ToDecimal(taxConfiguration.SystemConfigColumn3, CultureInfo.InvariantCulture);
+        return true;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Takes the tax out of a price that includes it, rounded to two decimals: 120 at a rate of 20
+    /// gives 100.
+    /// </summary>
+    private decimal GetHistoryPriceWithoutTax(decimal price, decimal taxRate)
+    {
+      decimal multiplier = (100 + taxRate) / 100;
+
+      return Math.Round(price / multiplier, 2);
     }
 
     /// <summary>
